The draw slip list can be narrowed by team number, codes and draw state, but not by when the slips were drawn. Anyone who wants the slips of one week or month has to fetch every match and sort through the dates afterwards. Let callers of the list also give a first and a last draw date, either of which may be left out. Both days count in full, so a slip drawn late on the last day is included. Calls that give no dates must keep working and return the same slips in the same order.

The list reader starts from all draw slips and adds one condition for each value set on the model, such as the team number or the draw state. Every one of those conditions is an equality test. That suits codes and states, but it cannot express a period. The header comment says a slip is stamped with the database time when it is inserted, so the moment of drawing is recorded, yet nothing in the filters lets a caller ask for it as a range.

The cost falls on whoever needs a period. The query is ordered by Id and turned into a list with no paging, so a caller interested in one month gets every slip that matches the codes. Narrowing afterwards also means that slips nobody wants are loaded and mapped, and by the header's account each of them goes through the label and creator lookups too. The restriction belongs in the query, before ToList runs.

I want the two limits as separate nullable dates beside the model. One date on the model, compared like the other values, would only match slips drawn at that exact instant, and putting two new properties on the model would spread the work into another type for something only this list needs. Optional parameters on the present method would be shorter, but they change its signature, and any assembly already built against it would need rebuilding. A second overload avoids that: the two-argument form stays and passes null for both limits. TeamCheckManagerService calls it with a model and a path, and that call keeps its meaning.

The delicate part is the last day. People think of a range in days, while the stored value carries a time. If I compared with less-than-or-equal against a plain date, the limit would be midnight at the start of that day and nearly all of its slips would be lost. So I take the date part of the upper limit, add one day, and keep slips strictly before that. The lower limit is cut to its date part as well, so a caller who passes a value with a time of day still gets the whole first day.

Take a range from 1 March 2024 to 31 March 2024 and two slips of team T1, one drawn on 31 March at 16:20 and one on 1 April at 00:00. Today a list for T1 returns both, because only the equality filters apply. With the range, the upper limit becomes 1 April at midnight: the first slip lies before it and stays, while the second is equal to it and drops out. With the same call and no dates, both slips still come back.

Either limit can be missing, and each adds its condition only when it has a value, in keeping with how the draw state filter behaves. A first date later than the last one simply matches nothing, and I see no reason to swap the two silently. A slip without a draw date, if the column allows that, fails any date comparison in the database and is left out once a limit is given, which seems right because it cannot be placed in the period. An open end should be passed as null and not as DateTime.MaxValue, since adding a day to that value overflows.

I compute both limits into local variables before building the expressions, so the query provider only sees a column compared with a value and has no date arithmetic to translate. The two conditions go into a small private helper, which keeps the run of one-line filters in the list method easy to read. The comment there that says all filters compare exactly stops being true, so it has to say that the dates work differently, and the header should mention the range.

Tests should pin the boundaries: a slip at midnight on the first day and one at 23:59 on the last day are both returned, and one at midnight on the following day is not. I would also cover each limit on its own, a range combined with a team number, and the two-argument call giving the same slips in the same Id order as the new form with two nulls.

@@ -2,7 +2,8 @@
  * Write and read paths for draw slips. Insert maps the model to VT_ResourceBalance, stamps the
  * current employee and the database time, and saves it. The list and single readers pass each
  * mapped model through FillValues, which looks up labels in an XML dictionary file and gets the
- * creator's name. ExitResource checks whether any draw detail is tied to a resource check code.
+ * creator's name. The list reader can also be limited to a range of draw dates, counted in whole
+ * days. ExitResource checks whether any draw detail is tied to a resource check code.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,18 @@
         /// </summary>
         public IList<VtResourceBalanceModel> GetListByModel(VtResourceBalanceModel model, string xmlPath)
         {
-            // The filters compare exactly, apply only when a value is given, and are combined with
-            // AND.
+            return GetListByModel(model, xmlPath, null, null);
+        }
+
+        /// <summary>
+        /// 请款单列表:在上述筛选条件之外,再按请款日期范围筛选
+        /// </summary>
+        /// <param name="drawDateFrom">请款开始日期(包含当天),为空时不限</param>
+        /// <param name="drawDateTo">请款结束日期(包含当天),为空时不限</param>
+        public IList<VtResourceBalanceModel> GetListByModel(VtResourceBalanceModel model, string xmlPath, DateTime? drawDateFrom, DateTime? drawDateTo)
+        {
+            // The filters apply only when a value is given and are combined with AND. Values from
+            // the model compare exactly, and the draw dates form a range of whole days.
             IQueryable<VT_ResourceBalance> query = _session.GetAll();
             if (!model.TeamNum.IsNullOrEmpty())
                 query = query.Where(a => a.TeamNum == model.TeamNum);
@@ -55,6 +66,7 @@
                 query = query.Where(a => a.ResourceDrawCode == model.ResourceDrawCode);
             if (model.DrawState.HasValue)
                 query = query.Where(a => a.DrawState == model.DrawState);
+            query = FilterByDrawDate(query, drawDateFrom, drawDateTo);
             // Rows come in entry order with no paging.
             IList<VtResourceBalanceModel> list = query.OrderBy(a => a.Id).ToList().ToMapList(new List<VtResourceBalanceModel>());
             // A single XMLTools instance is shared by every item in the list.
@@ -91,6 +103,27 @@
         }
 
         /// <summary>
+        /// 按请款日期范围筛选,起止日期均包含当天,为空时不限
+        /// </summary>
+        private static IQueryable<VT_ResourceBalance> FilterByDrawDate(IQueryable<VT_ResourceBalance> query, DateTime? drawDateFrom, DateTime? drawDateTo)
+        {
+            // Only the day of each limit counts, and any time of day in it is ignored.
+            if (drawDateFrom.HasValue)
+            {
+                DateTime firstDay = drawDateFrom.Value.Date;
+                query = query.Where(a => a.DrawDate >= firstDay);
+            }
+            // The upper limit is the start of the following day, so a slip drawn at 23:59 on the
+            // last day is still included.
+            if (drawDateTo.HasValue)
+            {
+                DateTime dayAfterLast = drawDateTo.Value.Date.AddDays(1);
+                query = query.Where(a => a.DrawDate < dayAfterLast);
+            }
+            return query;
+        }
+
+        /// <summary>
         /// Dictionary keys are the values' text, so FundType 2 is looked up as "2" under
         /// "FundType". A null value gives an empty key.
         /// </summary>
